The Platform_09_3 path turns around the instant a leg ends. In the same fixed step that the platform crosses one end, it starts easing toward the other. There is no way to let it rest at either end, which makes the turn hard to read and hard to time a jump against.

I would like an optional rest of a chosen number of fixed steps at each end, during which the platform stays still before the next leg begins. Existing uses that do not ask for a rest must behave exactly as they do now.

The enumerator drives one platform back and forth between two local targets. Each MoveNext call reads the leg from `_state`. State 0 or 1 means the first leg, toward (-1.32, 9.278), and state 2 means the second, toward (17.27, 27.76). While the x test for the current leg holds, the call eases x and y with Mathf.Lerp, raises the platform's SmoothTime() by half of deltaTime and yields a WaitForFixedUpdate with the leg's state. When the x test fails, the loop calls SmoothTime(0.01f), flips `firstLeg` and goes round again in the same call. The next leg's first easing step therefore happens in the very fixed step in which the old leg ended. That is the whole reason there is no pause: the turnaround costs no frames at all.

The owner builds the enumerator with a single argument, `new PlatformThreeRiseEnumerator(Owner)`, and that call must keep compiling and keep today's behaviour. So the rest has to be opt-in. I am adding a second constructor that takes the number of rest steps. I am leaving the existing one-argument constructor untouched, so the new field simply stays at its default of zero. I prefer this to changing the existing signature with an optional parameter. A new overload leaves the current constructor exactly as it is for anything that already binds to it.

The rest needs its own resumable state, because a pause spans several MoveNext calls. The generator only remembers where it is through `_state` and its fields. I am using state 4 for "resting before the first leg" and state 5 for "resting before the second leg". Encoding the upcoming leg in the state keeps the existing scheme, where the leg is read back from the state rather than stored. State 3 still means finished and is checked first, so nothing I add can revive a finished enumerator. A counter field, `pauseRemaining`, holds how many more rest steps are left.

At the point where the loop switches legs, the speed is still reset to 0.01 exactly as now, and `firstLeg` still flips. Then, if `pauseSteps` is greater than zero, the call sets `pauseRemaining` to `pauseSteps - 1` and yields with state 4 or 5, depending on the new value of `firstLeg`. That yield is the first step of the rest, which is why the counter starts one lower. At the top of MoveNext, a call in state 4 or 5 with steps remaining decrements the counter and yields again with the same state, touching neither the position nor the speed. When the counter is zero, the call falls through to the normal loop. There `firstLeg` is now computed as true unless the state is 2 or 5, so state 4 resumes the first leg and state 5 the second.

Two examples make the behaviour concrete, both at a fixed deltaTime of 0.02. With `pauseSteps` of 0, the `pauseSteps > 0` test fails, and the loop flips the leg and eases in the same call, exactly as today. The second leg's first step moves x by 0.02 × 0.01, that is 0.0002 of the remaining gap. With `pauseSteps` of 3, the call that finds x no longer below 17.26 resets the speed to 0.01 and yields with state 4, leaving `pauseRemaining` at 2. The next two calls yield with the counter going to 1 and then 0. On the fourth call the first leg takes its first easing step at speed 0.01. That makes three fixed steps of stillness, matching the requested count. The reset happens before the rest and SmoothTime() is not raised during it, so the leg after a rest starts just as slowly as it does today.

I considered a real-time wait instead of counting steps. The enumerator is typed to yield WaitForFixedUpdate, and everything else in it already advances per fixed step. A step count fits that pacing and needs no clock reads. I also considered always resting at one fixed length, but that would change today's behaviour for the existing caller, which the task rules out.

Several edge cases need checking. A negative `pauseSteps` behaves like zero, because only a positive value starts a rest. A `pauseSteps` of 1 sets the counter to 0, so the switching call's yield is the only rest step, which is correct. If the enumerator starts with x already at or below -1.319, the first leg fails at once and the platform switches to the second leg. With a rest configured, it now rests once before its first move. That follows from "rest at each change of leg" and seems reasonable. After a rest, the new leg's x test normally holds, because the old leg ended on the far side. If it somehow fails at once, the loop resets and starts another rest with a return rather than spinning, so the call still ends.

The header comment describes the motion and must now mention the optional rest and that it defaults to zero. The comment above `firstLeg` lists which states resume which leg, and it becomes wrong once states 4 and 5 exist, so it needs updating. The comment about the loop handing over "in the same call" is also only true without a rest, so it should say the switch either starts the rest or hands over.

A test should pin down three things. First, with the one-argument constructor, the sequence of positions and yielded states across a turnaround is unchanged. Second, with a count of 3, exactly three yields with state 4 or 5 occur at each turnaround, and the local position is identical across them. Third, the first easing step after the rest uses a SmoothTime() of 0.01.

@@ -4,6 +4,8 @@
  * (-1.32, 9.278) while x is above -1.319, and the second aims at (17.27, 27.76) while x is below
  * 17.26. Each target lies just past its test, so the eased x crosses the test and the leg can end.
  * The platform's SmoothTime() holds the speed and is reset to 0.01 at each change of leg.
+ * An optional rest, given in fixed steps to the constructor, holds the platform still at each
+ * change of leg before the next leg starts; without it the count is zero and there is no rest.
  */
 namespace CompilerGenerated
 {
@@ -28,6 +30,16 @@
         
         internal global::Platform_09_3 platform;
         
+        internal int pauseSteps;
+        
+        internal int pauseRemaining;
+        
+        public PlatformThreeRiseEnumerator(global::Platform_09_3 self_, int pauseSteps_)
+        {
+            this.platform = self_;
+            this.pauseSteps = pauseSteps_;
+        }
+        
         public PlatformThreeRiseEnumerator(global::Platform_09_3 self_)
         {
             this.platform = self_;
@@ -39,11 +51,18 @@
             {
                 return false;
             }
-            // State 0 or 1 resumes the first leg and state 2 resumes the second, so the leg is
-            // read back from the state rather than stored.
-            bool firstLeg = this._state != 2;
+            // States 4 and 5 rest before the first and second leg; each call spends one step of
+            // the rest, leaving the position and the speed alone, until none is left.
+            if ((this._state == 4 || this._state == 5) && this.pauseRemaining > 0)
+            {
+                this.pauseRemaining--;
+                return this.Yield(this._state, new global::UnityEngine.WaitForFixedUpdate());
+            }
+            // State 0, 1 or 4 resumes the first leg and state 2 or 5 resumes the second, so the
+            // leg is read back from the state rather than stored.
+            bool firstLeg = this._state != 2 && this._state != 5;
             // The loop exits only through a return: a leg whose x test fails resets the speed and
-            // hands over to the other leg in the same call.
+            // either starts the rest or hands over to the other leg in the same call.
             while (true)
             {
                 if (firstLeg)
@@ -83,6 +102,12 @@
                 }
                 this.platform.SmoothTime(0.01f);
                 firstLeg = !firstLeg;
+                if (this.pauseSteps > 0)
+                {
+                    // This yield is the first step of the rest, so one fewer remains.
+                    this.pauseRemaining = this.pauseSteps - 1;
+                    return this.Yield(firstLeg ? 4 : 5, new global::UnityEngine.WaitForFixedUpdate());
+                }
             }
         }
     }
